The benchmark reads some invoices one way and some another, and each result records which input mode was used. The finished report only breaks accuracy down by field, so nobody can see whether a weak run comes from one input mode or from the AI itself. We want the report to summarise each input mode: invoices handled, successes and failures, field accuracy, OCR confidence, preparation and AI times, and token use. It should be available on the report, in the JSON, and as its own CSV file. Existing CSV files must stay as they are, and invoices that never reached a mode belong to none.

The run ends by filling one aggregate list on the report, FieldStatistics, sorted so that the fields with the most errors come first, and then returns. That answers which fields the extraction gets wrong. It does not answer under what conditions it gets them wrong, and the input mode is the most obvious condition: every invoice result has an InputMode string, yet nothing groups by it when the report is completed.

The gap shows in the output folder too. Write produces report.json, faktury.csv, pole.csv and porovnani.csv. The field file has one row per field, and the comparison file has one row per compared field with the columns OID, Faktura, Pole, ERP, AI, Správně and Podobnost %. Neither carries the mode, so comparing modes means grouping the rows of faktury.csv by hand in a spreadsheet and then averaging timings as well.

Take five invoices, three read in a mode I will call A and two in a mode B, each with ten compared fields. A gets 29 of 30 right and B gets 14 of 20. Together that is 43 of 50, or 86 %, which looks like a mediocre extraction. Today the only aggregate list the run attaches to the report is the one by field, so the split stays hidden. With the new list there are two rows: A at 96.67 % and B at 70 %. It becomes clear that B is where work should go.

The timings tell the same kind of story. If the AI calls in A take 2000, 3000 and 4000 ms and those in B take 8000 and 12000 ms, the overall mean is 5800 ms and describes neither mode. The new rows give averages of 3000 and 10000 ms, with maxima of 4000 and 12000 ms. I also want average preparation time per mode, because one mode may well pay its cost locally before the request is ever sent.

I follow the shape the field statistics already have: a small sealed class with settable counts, computed percentages that return 0 when there is nothing to divide by, and a list on the report filled once at the end of RunAsync. A computed property on the report would also work, but this list belongs beside FieldStatistics and a reader should find both built at the same moment. The query goes into its own private method, since it has more members than I want at the tail of the run.

Another option is to add a mode column to pole.csv and split every field by mode. I reject that because it changes the meaning of rows in a file somebody may already open with a prepared sheet, and with few invoices it spreads the errors too thin. A separate file, vstupy.csv, leaves the other three CSV files exactly as they are. In report.json the new list appears as an additional property, so any consumer that ignores unknown properties should be unaffected; that is probably all of them, but it is worth a check if something parses the JSON strictly.

Invoices without a mode need a decision. One with a PreparationError throws before any input is prepared, and so does one whose PDF bytes are empty, so their InputMode stays null. I leave them out of the grouping. A row with no name would say nothing about any mode and would drag its averages towards zero. The consequence is that the invoice counts in the mode rows can add up to less than the number of invoices in the report, and I state that in the comments on the method and on the list, and extend the comment at the preparation check.

An invoice that has a mode but fails later must still count. Suppose a third invoice in B fails in the AI call after 500 ms. B then shows three invoices, two successes and one failure. Its accuracy stays at 70 %, since the failed invoice has no comparisons to contribute, and its average AI time becomes 20500 divided by 3, which prints as 6833.33. Showing the failed count in the same row matters, because accuracy alone would make a mode that often fails look as good as one that never does.

The AI average divides only by invoices with a positive AI duration. Within a mode nearly every invoice reaches the call, so the filter rarely matters, but cancelling the division when the count is zero keeps the value at 0 instead of NaN. That also matters for the JSON, because the standard serializer rejects NaN under its default number handling.

OCR confidence and token counts are nullable, and a missing value must not be read as zero. The nullable form of Average skips nulls and returns null when no value is left, which is just the behaviour I need: two invoices with 80 and null average to 80, not 40. For a mode where no invoice reports a confidence, the property is null, the JSON options should omit it, and the CSV cell is empty.

Three columns in the new file are therefore optional, so I add a tiny FormatOptionalNumber next to FormatNumber. It returns null for a missing value and otherwise delegates, so the numbers keep the invariant decimal point and at most two decimals. JoinCsv already receives values of mixed types and is the right place to turn that null into an empty cell, as I expect it does for other missing values.

For order I sort by invoice count, largest first, and then by mode name. Sorting by accuracy is tempting, given that the field list puts the worst first, but a mode where every invoice failed has an accuracy of 0 only because nothing was compared, and it would head the list for the wrong reason. There are probably only a handful of modes, so the reader sees all of them at a glance anyway, and the best-supported figures come first.

A report built by hand and passed straight to Write, without going through RunAsync, has an empty mode list by default. The new file then contains only its header, which is the same treatment a report with no field statistics gets. An empty run behaves the same way, because grouping no invoices yields no rows and none of the averages or maxima is ever evaluated on an empty group.

A test should pin down a run mixing two modes with known correct and incorrect fields, and check the counts, accuracy and order of the rows. It should include one invoice with a preparation error, asserting that it appears in no mode row, and one that fails in the AI call, asserting that it counts as failed without changing accuracy. A last check should write a report whose mode has no confidence or token values and confirm that those cells are empty, that each row has as many cells as the header, and that the three older CSV files keep their headers.

@@ -2,8 +2,9 @@
  * Runs each invoice PDF through local input extraction and then an AI extraction, compares the AI
  * result field by field with a reference document, and saves the outcome as JSON and
  * semicolon-separated CSV files. RunAsync builds one result per input, in input order, recording
- * timings, token counts, warnings, comparisons or an error, and then aggregates per-field
- * statistics. The report's summary properties are recomputed from those results on each read.
+ * timings, token counts, warnings, comparisons or an error, and then aggregates statistics per
+ * field and per input mode. The report's summary properties are recomputed from those results on
+ * each read.
  * Write serializes a finished report into a folder under the temp directory named by its start
  * time. A failure while processing one invoice is stored on its result and the loop continues,
  * whereas cancellation through the token is rethrown.
@@ -72,7 +73,8 @@
       try
       {
         // A preparation error goes straight to the catch below and becomes the result's Error,
-        // leaving AiMilliseconds at 0 so the invoice is not counted by AiAttemptedCount.
+        // leaving AiMilliseconds at 0 so the invoice is not counted by AiAttemptedCount, and
+        // InputMode null so it belongs to no row of the input mode statistics.
         if (!string.IsNullOrWhiteSpace(input.PreparationError))
           throw new InvalidOperationException(input.PreparationError);
         if (input.PdfBytes == null || input.PdfBytes.Length == 0)
@@ -153,7 +155,41 @@
                               .ThenByDescending(x => x.ErrorRatePercent)
                               .ThenBy(x => x.Field)
                               .ToList();
+    report.InputModeStatistics = CreateInputModeStatistics(report.Invoices);
     return report;
+  }
+
+  /// <summary>
+  /// Groups invoices by the input mode they were read in, the most used mode first. Invoices that
+  /// failed before a mode was chosen are left out, so the counts can add up to less than the
+  /// number of invoices in the report.
+  /// </summary>
+  private static List<AiInvoiceBenchmarkInputModeStatistic> CreateInputModeStatistics(IEnumerable<AiInvoiceBenchmarkInvoiceResult> invoices)
+  {
+    // An invoice that failed after its mode was chosen counts as failed but has no comparisons, so
+    // it does not change the accuracy of the mode. Averages of nullable values skip the missing
+    // ones and are null when no invoice has a value, e.g. 80 and null give 80.
+    return (from invoice in invoices
+            where !string.IsNullOrEmpty(invoice.InputMode)
+            group invoice by invoice.InputMode into modeGroup
+            select new AiInvoiceBenchmarkInputModeStatistic
+            {
+              InputMode = modeGroup.Key,
+              InvoiceCount = modeGroup.Count(),
+              SucceededCount = modeGroup.Count(x => x.Succeeded),
+              ComparedCount = modeGroup.Sum(x => x.ComparedCount),
+              CorrectCount = modeGroup.Sum(x => x.CorrectCount),
+              AverageOcrConfidencePercent = modeGroup.Average(x => x.OcrConfidencePercent),
+              AverageRenderMilliseconds = modeGroup.Average(x => x.RenderMilliseconds),
+              AiAttemptedCount = modeGroup.Count(x => x.AiMilliseconds > 0D),
+              AiTotalMilliseconds = modeGroup.Sum(x => x.AiMilliseconds),
+              AiMaximumMilliseconds = modeGroup.Max(x => x.AiMilliseconds),
+              AveragePromptTokens = modeGroup.Average(x => x.PromptTokens),
+              AverageCompletionTokens = modeGroup.Average(x => x.CompletionTokens)
+            })
+            .OrderByDescending(x => x.InvoiceCount)
+            .ThenBy(x => x.InputMode)
+            .ToList();
   }
 }
 
@@ -164,6 +200,10 @@
   public int RequestedInvoiceCount { get; set; }
   public List<AiInvoiceBenchmarkInvoiceResult> Invoices { get; set; } = new List<AiInvoiceBenchmarkInvoiceResult>();
   public List<AiInvoiceBenchmarkFieldStatistic> FieldStatistics { get; set; } = new List<AiInvoiceBenchmarkFieldStatistic>();
+  /// <summary>
+  /// One row per input mode used in the run; invoices without a mode are in none of them.
+  /// </summary>
+  public List<AiInvoiceBenchmarkInputModeStatistic> InputModeStatistics { get; set; } = new List<AiInvoiceBenchmarkInputModeStatistic>();
   public int SucceededCount => Invoices.Count(x => x.Succeeded);
   public int FailedCount => Invoices.Count - SucceededCount;
   public int ComparedCount => Invoices.Sum(x => x.ComparedCount);
@@ -234,6 +274,36 @@
   public double ErrorRatePercent => ComparedCount == 0 ? 0D : ((double)ErrorCount * 100D) / ComparedCount;
 }
 
+public sealed class AiInvoiceBenchmarkInputModeStatistic
+{
+  public string InputMode { get; set; }
+  public int InvoiceCount { get; set; }
+  public int SucceededCount { get; set; }
+  public int FailedCount => InvoiceCount - SucceededCount;
+  public int ComparedCount { get; set; }
+  public int CorrectCount { get; set; }
+  public int ErrorCount => ComparedCount - CorrectCount;
+  /// <summary>
+  /// Pools the compared fields of all invoices in the mode, e.g. 14 correct of 20 gives 70;
+  /// returns 0 when nothing was compared.
+  /// </summary>
+  public double AccuracyPercent => ComparedCount == 0 ? 0D : ((double)CorrectCount * 100D) / ComparedCount;
+  /// <summary>
+  /// Null when no invoice in the mode has an OCR confidence.
+  /// </summary>
+  public double? AverageOcrConfidencePercent { get; set; }
+  public double AverageRenderMilliseconds { get; set; }
+  public int AiAttemptedCount { get; set; }
+  public double AiTotalMilliseconds { get; set; }
+  public double AiAverageMilliseconds => AiAttemptedCount == 0 ? 0D : AiTotalMilliseconds / AiAttemptedCount;
+  public double AiMaximumMilliseconds { get; set; }
+  /// <summary>
+  /// Averages only the invoices with a known token count; null when there is none.
+  /// </summary>
+  public double? AveragePromptTokens { get; set; }
+  public double? AverageCompletionTokens { get; set; }
+}
+
 public static class AiInvoiceBenchmarkReportWriter
 {
   /// <summary>
@@ -258,6 +328,7 @@
     File.WriteAllText(Path.Combine(directory, "report.json"), JsonSerializer.Serialize(report, JsonOptions), new UTF8Encoding(true));
     File.WriteAllLines(Path.Combine(directory, "faktury.csv"), CreateInvoiceCsv(report), new UTF8Encoding(true));
     File.WriteAllLines(Path.Combine(directory, "pole.csv"), CreateFieldCsv(report), new UTF8Encoding(true));
+    File.WriteAllLines(Path.Combine(directory, "vstupy.csv"), CreateInputModeCsv(report), new UTF8Encoding(true));
     File.WriteAllLines(Path.Combine(directory, "porovnani.csv"), CreateComparisonCsv(report), new UTF8Encoding(true));
     return directory;
   }
@@ -286,6 +357,20 @@
       yield return JoinCsv(field.Field, field.ComparedCount, field.CorrectCount, field.ErrorCount, FormatNumber(field.ErrorRatePercent));
   }
 
+  private static IEnumerable<string> CreateInputModeCsv(AiInvoiceBenchmarkReport report)
+  {
+    yield return "Vstup;Faktur;OK;Chyba;Porovnáno;Správně;Chyby;Shoda %;Průměrná jistota OCR %;Průměrná příprava vstupu ms;Průměr AI ms;Maximum AI ms;Průměr vstupních tokenů;Průměr výstupních tokenů";
+    foreach (AiInvoiceBenchmarkInputModeStatistic mode in report.InputModeStatistics)
+    {
+      // Values must stay in the same order as the header columns.
+      yield return JoinCsv(mode.InputMode, mode.InvoiceCount, mode.SucceededCount, mode.FailedCount,
+        mode.ComparedCount, mode.CorrectCount, mode.ErrorCount, FormatNumber(mode.AccuracyPercent),
+        FormatOptionalNumber(mode.AverageOcrConfidencePercent), FormatNumber(mode.AverageRenderMilliseconds),
+        FormatNumber(mode.AiAverageMilliseconds), FormatNumber(mode.AiMaximumMilliseconds),
+        FormatOptionalNumber(mode.AveragePromptTokens), FormatOptionalNumber(mode.AverageCompletionTokens));
+    }
+  }
+
   private static IEnumerable<string> CreateComparisonCsv(AiInvoiceBenchmarkReport report)
   {
     yield return "OID;Faktura;Pole;ERP;AI;Správně;Podobnost %";
@@ -320,6 +405,12 @@
     return value.ToString("0.##", CultureInfo.InvariantCulture);
   }
 
+  private static string FormatOptionalNumber(double? value)
+  {
+    // A missing value gives null, which is written as an empty cell rather than 0.
+    return value.HasValue ? FormatNumber(value.Value) : null;
+  }
+
   private static string FirstLine(string value)
   {
     // Skips empty lines, so text starting with a line break still yields its first non-empty line;
